A font page knows how its row layout starts: one row at the top and NextRowY just past it plus the tile padding. That knowledge exists only in the constructor, and the tile padding is not kept afterwards. Code that rebuilds a page's texture can empty the glyph table, but it cannot put the rows back to their starting state without copying the constructor's arithmetic and supplying the padding again. The page should be able to reset its row layout to the initial state itself, so that rebuilding a texture starts from a clean, consistent layout.

Today the constructor builds the packing state in three steps. It creates a new Rows list, adds one FtTextureRow starting at 0 with height lineHeight, and sets NextRowY to lineHeight + tilePadding. The tilePadding argument is used only for that last sum and is then dropped. Nothing else on the class can produce this state again. Rows has a private setter, and NextRowY has an internal setter.

The font face changes this state as it packs glyphs. It appends rows at page.NextRowY with a height of LineHeight + 2 × padding, and then advances NextRowY by that height minus one padding. It also calls page.Glyphs.Clear() somewhere, probably when the texture is renewed. So clearing glyphs is already possible, but the rows and NextRowY have no matching reset. Any code that wants a fresh layout must clear Rows by hand, re-add the first row with the correct height, and recompute NextRowY. That last step needs a padding value the page no longer holds. Two copies of that arithmetic will eventually disagree.

My fix is to keep the padding and give the page one place that creates its initial layout. I add a private _tilePadding field with a TilePadding property that is publicly readable and privately settable, matching the other metrics. I add an internal ResetRows method that does exactly what the constructor did. The constructor then stores the padding and calls ResetRows, so the two can never drift apart. I keep the existing comment about the 20/2 example, and it moves with the code it describes.

I make ResetRows internal rather than public. The header comment already says that Texture and NextRowY are changed only from the same assembly, and resetting the layout is the same kind of change, so I extend that comment. Clearing the glyph table is not part of the method. Callers already do that separately, and some of them may want to keep glyph geometry while rebuilding, so mixing the two would take that choice away from them.

One detail matters: the existing list is cleared in place rather than replaced. The face looks up page.Rows each time, and holding on to a row reference across a reset would be a mistake in any case. Still, keeping the list's identity means any code that cached the list sees the reset rather than a stale copy. In the constructor Rows is still null, so ResetRows creates the list in that case. This is also why the constructor can simply call it. ResetRows reads LineHeight and TilePadding through the properties, so the constructor must assign both before the call. It does, since the metrics come first.

Here is an example with lineHeight 20 and tilePadding 2. After construction, Rows holds one row (0, 20) and NextRowY is 22, both now and after the change. If the face then needs a new row, newFontRowHeight is 24. It adds a row at 22 with height 24, and NextRowY becomes 22 + 22 = 44. Today there is no way back from that state short of building a new page or redoing the constructor's arithmetic by hand. With the change, ResetRows leaves Rows with the single (0, 20) row and NextRowY at 22 again, the same values a new page would have, and TilePadding still reports 2.

Edge cases are few. A negative or zero padding is not checked today and is not checked after the change. It is stored and used exactly as before, so NextRowY ends up at lineHeight + tilePadding whatever the sign. NextRowY is an int and LineHeight a short, so the sum is computed in int just as the current constructor line does. The texture is not touched, so a reset does not check that the first row still fits a smaller texture. That is the caller's concern, as it is today.

A test should check several things. A freshly built page and the same page after adding rows and calling ResetRows should have equal Rows counts, equal first-row start and height, and equal NextRowY. The Rows reference should be the same object before and after the reset, TilePadding should report the constructor argument, and the glyph table should be left unchanged by the reset.

@@ -2,7 +2,8 @@
  * Holds the state for one character size of a glyph texture: the glyph table, the texture, the
  * list of texture rows and the metrics for that size. The constructor starts with a single row at
  * the top and sets NextRowY past it. Texture and NextRowY can be changed only by code in the same
- * assembly.
+ * assembly. The row layout can be put back to that initial state, also only from the same
+ * assembly; the tile padding given to the constructor is kept for that purpose.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 		private FtGlyphTable _glyphTable;
 		private FtTexture _texture;
 		private int _nextRowY;
+		private int _tilePadding;
 		private List<FtTextureRow> _rows;
 		private uint _characterSize;
 		private short _horzAscender;
@@ -38,18 +40,35 @@
 			HorzAscender = horzAscender;
 			HorzDescender = horzDescender;
 			ColumnWidth = columnWidth;
+			TilePadding = tilePadding;
 			Glyphs = new FtGlyphTable (initialGlyphTableCharacterRange);
-			Rows = new List<FtTextureRow> ();
+			ResetRows ();
+		} 
+
+		/// <summary>
+		/// Puts the row layout back to the state the constructor leaves it in: a single row at the
+		/// top of the texture and NextRowY just past it plus the tile padding. An existing Rows
+		/// list is cleared in place, so references to it stay valid. The glyph table and the
+		/// texture are left alone; a caller that renews the texture clears the glyphs itself.
+		/// </summary>
+		internal void ResetRows () {
+			if (Rows == null) {
+				Rows = new List<FtTextureRow> ();
+			} else {
+				Rows.Clear ();
+			}
 			// With lineHeight 20 and tilePadding 2, the first row spans y 0 to 19 and NextRowY
 			// becomes 22, leaving a padding gap before the next row.
-			Rows.Add (new FtTextureRow (0, lineHeight));
-			NextRowY = lineHeight + tilePadding;
-		} 
+			Rows.Add (new FtTextureRow (0, LineHeight));
+			NextRowY = LineHeight + TilePadding;
+		}
 
 		public FtGlyphTable Glyphs { get { return _glyphTable; } private set { _glyphTable = value; } }
 		///<summary>raw opengl texture (new object) for sfml usage</summary>
 		public FtTexture Texture { get { return _texture; } internal set { _texture = value; } }
 		public int NextRowY { get { return _nextRowY; } internal set { _nextRowY = value; } }
+		///<summary>tile padding given to the constructor, used when the row layout is reset</summary>
+		public int TilePadding { get { return _tilePadding; } private set { _tilePadding = value; } }
 		public List<FtTextureRow> Rows { get { return _rows; } private set { _rows = value; } }
 		public uint CharacterSize { get { return _characterSize; } private set { _characterSize = value; } }
 		public short HorzAscender { get { return _horzAscender; } private set { _horzAscender = value; } }
